Mass traces read through an ion mobility window depend on how the mass list happens to be ordered. The window's mass bounds come from the first and last masses, so a list that is not ascending can leave some requested masses outside the window, or give bounds that run backwards. An empty list with mobility bounds set fails outright, although an empty list is otherwise accepted. The window should cover every requested mass whatever their order, and an empty list should work with mobility bounds too. Ascending lists must give the results they give today, and masses must keep the caller's order.

The trouble sits where the MS1 layer is chosen. When visibleData is ms and the two mobility bounds are not both negative, the code builds a RawLayerMs1TimsWindowSummedFrames and hands it masses[0] and masses[masses.Length - 1] as the mass bounds. The comment beside it admits the weakness: these cover every mass only when the masses ascend, and the branch needs at least one mass.

Nothing around that code enforces either condition. The masses arrive as one semicolon-joined string built in GetArguments from the masses array and are parsed back entry by entry, so whatever order goes in comes out again. The parsing deliberately turns an empty string into zero masses, which means an empty list counts as legal input right up to the point where the window is built.

Take masses 500.25, 900.75, 700.5 with imsIndMin 100 and imsIndMax 200. The present lines ask for a window from 500.25 to 700.5, so 900.75 lies outside it. The trace for that mass then probably comes out empty or wrong, and nothing tells the user that the cause is the order of the list. With the smallest and largest mass as bounds, the same input gives 500.25 to 900.75 and all three masses are inside.

A worse variant is 800.5, 400.25. Today the lower bound is 800.5 and the upper bound is 400.25, a reversed range. What RawLayerMs1TimsWindowSummedFrames does with that still has to be checked, but no sensible reading of it covers both masses. The new bounds are 400.25 and 800.5, the same pair the ascending list 400.25, 800.5 already produces.

The empty list is the second failure. With m equal to the empty string, ms has length zero and so does masses. If the mobility bounds are both negative, the plain RawLayerMs1 is built without touching any mass. If they are 100 and 200, evaluating masses[0] throws an IndexOutOfRangeException. Whether an empty list is accepted should not hinge on a mobility setting.

My fix is to derive the bounds by scanning the masses once for the smallest and largest value. I put that in a small helper, TryGetMassRange, which reports false when there is nothing to scan. That makes the no-masses case an explicit answer the caller has to deal with, rather than an assumption written in a comment.

The obvious alternative is to sort the masses, either in the constructor or after parsing. I reject it because the result goes back as a bare matrix with no mass labels, and a caller presumably matches traces to masses by position. Sorting the array that is used for the traces would silently swap them. Sorting a copy only to read its two ends would be correct, but it does more work than one pass and invites someone to use the wrong array later.

Another option is to reject unordered input with an exception. That turns a quiet error into a loud one, but it pushes a requirement onto callers that this class can easily meet by itself. The order of the list carries no meaning for the window; only its extremes do. Accepting any order is therefore the more natural contract, and I state it in the constructor's summary and on the masses field.

For the empty list I fall back to the plain RawLayerMs1, the layer the same list gets when no mobility window is requested. With no masses there is no trace to restrict, so the window has nothing to act on. I prefer this to writing an empty matrix directly, because the shape of the result is decided by MsUtil.GetMassTraces and I do not want to guess which dimension belongs to the masses. Going through the same path as the windowless case keeps the two consistent.

The choice between the plain layer and the windowed one now has two reasons to pick the plain one, so I move it into GetMs1Layer instead of nesting another condition inside the visibleData branch. The mobility test keeps its exact form: only when both bounds are negative is the window skipped. With imsIndMin -1 and imsIndMax 200 and at least one mass, the window is still built, with the same rounding of both bounds and the same resolution. I leave that case alone because it is a separate question.

Existing good input must not shift. For an ascending list such as 400.25, 600.5, 900.75, the scan starts with both bounds at 400.25, never lowers the minimum, and raises the maximum to 900.75. Those are the first and last entries, so the layer receives the same numbers as before. Duplicates do no harm either, since the comparisons are strict and an equal value changes nothing.

A single mass gives identical lower and upper bounds, exactly as it does now, because the first and last entries coincide. I considered widening the range a little so that a peak near an outer mass is fully covered, but any margin would alter results for lists that already work, and the right width depends on how the windowed layer uses resolution. That remains worth checking separately; it is not part of this problem.

Nothing in how the calculation is started needs to change. The heat map data class constructs this dispatcher for a selected raw file and then calls GetValues, and the dispatcher utility creates an instance through the parameterless constructor; both keep compiling against the same signatures. The argument list stays as it is, including the semicolon-joined masses, so the started process reads the same positions. The comments do need to follow, because the header speaks only of picking an MS1 or MS2 layer and the old note about ascending order becomes false.

A test should pin that permutations of one mass list, run with the same mobility bounds, produce the same trace for each mass once matched by position, and that an ascending list gives the matrix it gives now. A second should run an empty list with mobility bounds set and expect the same outcome as with both bounds negative. Both need a raw file with ion mobility data, since the helpers are private and the natural entry point is Calculation. The scan itself is simple enough to check by hand with 500.25, 900.75, 700.5, where it must yield 500.25 and 900.75.

@@ -2,7 +2,8 @@
  * Extracts intensity traces over retention time for a list of masses from one raw file and returns
  * them as a matrix through a temporary file. The constructor stores the settings and picks the
  * temp path. GetArguments turns the mass array into one semicolon-joined string, and Calculation
- * parses everything back. GetMassTraces then picks an MS1 or MS2 layer, calls MsUtil.GetMassTraces
+ * parses everything back. GetMassTraces then picks an MS1 or MS2 layer, where an ion mobility
+ * window spans the smallest to the largest mass whatever their order, calls MsUtil.GetMassTraces
  * and writes the result. GetValues reads the matrix afterwards and deletes the file.
  */
 using System;
@@ -24,7 +25,8 @@
         private readonly int rtCount;
         /// <summary>
         /// Sent to the calculation as one string joined with semicolons and split back in
-        /// GetMassTraces.
+        /// GetMassTraces. The order is the caller's and is never changed here, so nothing may
+        /// assume that the first mass is the smallest or the last one the largest.
         /// </summary>
         private readonly double[] masses;
         private readonly int blur;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// random only supplies the temp file suffix and is not kept, and this constructor always
-        /// sets the base to ExternalProcess.
+        /// sets the base to ExternalProcess. The masses may come in any order and may be empty,
+        /// with or without an ion mobility window. Negative values for both imsIndMin and
+        /// imsIndMax mean that there is no such window.
         /// </summary>
         public MassTraceValues(string rawFilePath, double minRt, double rtStep, int rtCount, double[] masses, int blur,
             VisibleData visibleData, bool positiveMode, bool recalTimes, bool readCentroids, Random3 random, double imsIndMin, 
@@ -95,6 +99,11 @@
                 Boolean.Parse(args[8]), Boolean.Parse(args[9]), args[10], Parser.Double(args[11]), Parser.Double(args[12]), Parser.Double(args[13]));
         }
 
+        /// <summary>
+        /// Runs inside the calculation: parses the joined masses in m, picks the layer to read from
+        /// and writes the resulting matrix to tmpFileName. The masses are handed on in the order
+        /// in which they stand in m.
+        /// </summary>
         private static void GetMassTraces(string rawFileName, double minRt, double rtStep, int rtCount, string m, int blur,
             VisibleData visibleData, bool positiveMode, bool recalTimes, bool readCentroids, string tmpFileName, double imsIndMin, 
             double imsIndMax, double resolution)
@@ -102,7 +111,7 @@
             RunLayer runLayer = new Run(rawFileName).GetLayer(positiveMode);
            
             // An empty string gives zero masses rather than one empty entry for Parser.Double to
-            // read.
+            // read. GetMs1Layer accepts zero masses as well.
             string[] ms = (m.Length > 0) ? m.Split(';') : new string[0];
             double[] masses = new double[ms.Length];
             for (int i = 0; i < masses.Length; i++)
@@ -112,18 +121,7 @@
             IRawLayer rawFileLayer;
             if (visibleData == VisibleData.ms)
             {
-                // Both bounds negative means no ion mobility window, as in GridValues.
-                if (imsIndMin < 0 && imsIndMax < 0)
-                {
-                    rawFileLayer = new RawLayerMs1(runLayer.RawFileLayer); 
-                }
-                else
-                { 
-                    // Uses the first and last masses as the window bounds. These cover every mass
-                    // only when the masses are in ascending order, and this branch needs at least
-                    // one mass.
-                    rawFileLayer = new RawLayerMs1TimsWindowSummedFrames(runLayer.RawFileLayer, (int)Math.Round(imsIndMin), (int)Math.Round(imsIndMax), resolution, masses[0], masses[masses.Length - 1]);
-                }
+                rawFileLayer = GetMs1Layer(runLayer, masses, imsIndMin, imsIndMax, resolution);
             }
             else
             { 
@@ -149,6 +147,59 @@
             runLayer.Dispose();
         }
 
+        /// <summary>
+        /// Picks the MS1 layer to read the masses from. This is the plain layer when there is no
+        /// ion mobility window or no mass to span one, and otherwise the layer that sums the
+        /// frames of the window between the smallest and the largest mass.
+        /// </summary>
+        private static IRawLayer GetMs1Layer(RunLayer runLayer, double[] masses, double imsIndMin, double imsIndMax,
+            double resolution)
+        {
+            // Both bounds negative means no ion mobility window, as in GridValues.
+            if (imsIndMin < 0 && imsIndMax < 0)
+            {
+                return new RawLayerMs1(runLayer.RawFileLayer);
+            }
+            double minMass;
+            double maxMass;
+            if (!TryGetMassRange(masses, out minMass, out maxMass))
+            {
+                // Without masses there is no trace to restrict, so this reads the same layer as an
+                // empty list without an ion mobility window.
+                return new RawLayerMs1(runLayer.RawFileLayer);
+            }
+            return new RawLayerMs1TimsWindowSummedFrames(runLayer.RawFileLayer, (int)Math.Round(imsIndMin),
+                (int)Math.Round(imsIndMax), resolution, minMass, maxMass);
+        }
+
+        /// <summary>
+        /// Finds the smallest and the largest mass without relying on or changing the order of the
+        /// array. Returns false, with both values zero, when there are no masses.
+        /// </summary>
+        private static bool TryGetMassRange(double[] masses, out double minMass, out double maxMass)
+        {
+            minMass = 0;
+            maxMass = 0;
+            if (masses.Length == 0)
+            {
+                return false;
+            }
+            minMass = masses[0];
+            maxMass = masses[0];
+            for (int i = 1; i < masses.Length; i++)
+            {
+                if (masses[i] < minMass)
+                {
+                    minMass = masses[i];
+                }
+                if (masses[i] > maxMass)
+                {
+                    maxMass = masses[i];
+                }
+            }
+            return true;
+        }
+
         protected override object[] GetArguments(int taskIndex)
         {
             return new object[] {rawFilePath, minRt, rtStep, rtCount, StringUtils.Concat(";", masses), blur,
